When prefabs are made, a saved collider entry goes to its bone without anyone checking that its geometry describes a shape. A box with no width, a circle with no radius, an edge of a single point or a polygon whose path has two points can leave a meaningless collider on the prefab, and a polygon without any path list stops the run. Such entries should add no collider, and a polygon should keep its good paths when only some are bad. The console should warn about whatever is left out, naming the prefab and the node. Sound data must give the same colliders as now.

CreateUnitPrefabCollider walks the saved entries and goes straight into a switch on collider2DType. Nothing between the head of the loop and that switch looks at the numbers in the entry, so the type tag alone decides what happens. The documented ways for an entry to add nothing are a missing node and an unlisted type. An entry with a known type and an existing node is taken as good whatever it holds.

The polygon case shows the consequence most clearly. It adds the PolygonCollider2D to the node first and only then reads polygonPaths. If that list is null, reading Count throws a NullReferenceException with the new component already attached, and the remaining entries are never reached. If the list is empty, pathCount becomes 0 and the node keeps a polygon collider with no outline at all. The box, circle and edge cases probably follow the same pattern of adding first and filling in afterwards.

What counts as a usable shape follows from geometry. A box needs a width and a height above zero, a circle a radius above zero, an edge at least 2 points, and a polygon path at least 3. I write the box and circle tests as "greater than zero" so that a NaN also fails, since every such comparison with NaN is false. I don't try to catch subtler faults such as collinear or coincident points, because those are matters of authoring quality and a strict rule there could reject data that works today.

The check belongs ahead of the switch, because by the time a case has added its component it is too late to decline without destroying it again. One check there also gives one place for the warning, where a condition inside each of the four cases would need its own message or stay silent. An unlisted type has to pass the check, so that it still falls through to the default branch and adds nothing, without a new warning.

I considered repairing bad values instead, for example by raising a zero size to some small minimum. That would invent a collider nobody drew, and a tiny one on a unit is harder to notice than a missing one with a message. Throwing is no better: one bad entry would then cost every entry after it, which is already the trouble with the null list.

Polygons need finer treatment, since one entry can hold several paths. Rejecting the whole polygon for one stray path would lose a good outline, so I collect the usable paths in their saved order and build the collider from those. The entry as a whole is refused only when none remain. The path count and the loop must both use the filtered list; if pathCount still came from the full list, the last indices would never be assigned.

Take a polygon with three paths of 4, 2 and 3 points. Today pathCount is set to 3, and SetPath is called with the 4-point path at index 0, the 2-point path at 1 and the 3-point path at 2. With the filter, pathCount is 2, the 4-point path goes to index 0 and the 3-point path to index 1, and a warning says that 1 path was left out. When all three paths have 3 or more points, the filtered list holds the same arrays in the same order, so the count and the indices come out as they do now.

Take next an edge entry whose path holds a single point. Today it enters the switch like any other entry. With the check, 1 is below the minimum of 2, so the loop warns with the type, the prefab name and the node name, and moves on to the next entry. A box of size (0, 2) is refused in the same way because its x is not above zero, while (0.1, 2) passes.

The warnings matter because skipping silently would swap a bad collider for a missing one that nobody notices. I keep them as warnings, not errors, since the prefab is still usable and the rest of the batch should proceed. An entry that names a node the model lacks stays as quiet as before; that is a different question and may even be deliberate where models share data. The summary on the method has to mention the new reason for adding nothing, and building the list of paths needs the generic collections namespace.

A test should give one object a mix of entries: a valid box followed by a one-point edge and then a valid circle, checking that exactly two colliders appear, so that it also proves the loop continues. A second should use the 4, 2 and 3 point polygon and compare pathCount and each path. The boundaries deserve cases too: an edge of exactly 2 points and a path of exactly 3 must be accepted, and a null polygonPaths must add nothing and not throw. The program already has a scene test that sets the data maker's prefabPath to a folder of units, and with sound data there it should get what it gets today.

@@ -5,6 +5,7 @@
  * holding its renderers and a Physics2DProperty holding its disabled 2D colliders. It is then
  * saved as a prefab and removed from the scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -126,13 +127,22 @@
 
 	/// <summary>
 	/// Adds one collider per saved entry to the hierarchy node that has the entry's name. Entries
-	/// with no such node, or with an unlisted type, add nothing. The cast in each case relies on
-	/// the type tag matching the data's class.
+	/// with no such node, with an unlisted type or without a usable shape add nothing. A warning
+	/// reports each entry without a usable shape and each polygon that loses some of its paths.
+	/// The cast in each case relies on the type tag matching the data's class.
 	/// </summary>
 	public void CreateUnitPrefabCollider(GameObject dstObject, UnitPrefabData unitPrefabData)
 	{
 		foreach (Collider2DData colData in unitPrefabData._collider2DDataList)
 		{
+			// Checked before the switch, since each case adds its component before filling it in.
+			if(!HasUsableShape(colData))
+			{
+				Debug.LogWarning(dstObject.name + ": skipped the " + colData.collider2DType + " collider on node "
+					+ colData.name + ", its saved data gives no usable shape.");
+				continue;
+			}
+
 			switch(colData.collider2DType)
 			{
 				case EUnitCollider2DType.Box:
@@ -181,12 +191,18 @@
 					if(curPolygonBoneNode)
 					{
 						PolygonCollider2D curPolygonCollider2D = curPolygonBoneNode.gameObject.AddComponent<PolygonCollider2D>();
+						List<Vector2[]> usablePaths = GetUsablePaths(polygonColData);
+						int skippedCount = polygonColData.polygonPaths.Count - usablePaths.Count;
+						if(skippedCount > 0)
+							Debug.LogWarning(dstObject.name + ": left out " + skippedCount
+								+ " path(s) with too few points from the Polygon collider on node " + colData.name + ".");
+
 						// The path count is set first so that SetPath can fill indices 0 to
 						// count-1 in list order.
-						curPolygonCollider2D.pathCount = polygonColData.polygonPaths.Count;
+						curPolygonCollider2D.pathCount = usablePaths.Count;
 						
 						int  i = 0;
-						foreach(Vector2[] path in polygonColData.polygonPaths)
+						foreach(Vector2[] path in usablePaths)
 						{
 							curPolygonCollider2D.SetPath(i++, path);
 						}
@@ -198,6 +214,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a box with positive width and height, a circle with a positive radius, an edge of
+	/// at least 2 points and a polygon with at least one usable path. An unlisted type also passes,
+	/// since it adds no collider anyway.
+	/// </summary>
+	bool HasUsableShape(Collider2DData colData)
+	{
+		switch(colData.collider2DType)
+		{
+			case EUnitCollider2DType.Box:
+				Collider2DData_Box boxColData = (Collider2DData_Box) colData;
+				return boxColData.size.x > 0f && boxColData.size.y > 0f;
+
+			case EUnitCollider2DType.Circle:
+				return ((Collider2DData_Circle) colData).radius > 0f;
+
+			case EUnitCollider2DType.Edge:
+				Vector2[] edgePath = ((Collider2DData_Edge) colData).path;
+				return edgePath != null && edgePath.Length >= 2;
+
+			case EUnitCollider2DType.Polygon:
+				return GetUsablePaths((Collider2DData_Polygon) colData).Count > 0;
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the paths of at least 3 points in their saved order.
+	/// </summary>
+	List<Vector2[]> GetUsablePaths(Collider2DData_Polygon polygonColData)
+	{
+		List<Vector2[]> usablePaths = new List<Vector2[]>();
+		if(polygonColData.polygonPaths == null) return usablePaths;
+
+		foreach(Vector2[] path in polygonColData.polygonPaths)
+		{
+			if(path != null && path.Length >= 3)
+				usablePaths.Add(path);
+		}
+		return usablePaths;
+	}
+
 	void OnGUI()
 	{
 		if (GUI.Button (new Rect (0, 0, 100, 100), "Make Prefabs"))
